The shipping tests for deleting and importing profiles can pass when the program misbehaves. The overwrite check imports a file over a profile that already equals it, so a Yes that does nothing goes unnoticed. Nothing verifies that the overwrite question, the delete confirmation or the import report ever appears, and only one of the two deletes is checked. We want these tests to fail in each of those cases. We also want coverage for a CSV file with two profiles, one deleted and one changed since the export, including whether both survive a restart.

The export and import test is meant to prove three things: a profile survives XML, it survives CSV, and importing over an existing name asks first and then overwrites. The first two are mostly sound. The third is not, and the reason lies in the state the test has reached when it gets there.

Just before the last import, the test has brought Spedition back from the CSV file and asserted that its description equals the expected one. It then imports the XML file, which holds the same profile, answers Yes, and asserts that there is one Spedition with the expected description. Both assertions already held before that import started. A program that treats Yes as "leave it alone" passes just as well as one that replaces the profile.

The question itself is unchecked too. The test wraps the import in an answerer for ShipProfileOverwrite whose only act is to press buttonYes. If that window never opens, the answerer has nothing to do and the test carries on. The comment says that importing an existing name asks before it overwrites, but no assertion backs the sentence.

The two helpers have the same blind spot. DeleteInEditor installs an answerer for ClearShipProfileConfirm and Import installs one for ImportedProfiles, and neither records whether it ran. A delete that skips the confirmation, or an import that shows no report, looks the same as the correct behaviour. The test asserts that the profile is gone after the first delete but not after the second, so there the CSV import could be judged against a profile that was never removed.

The plainest remedy for the blind answerers is a local counter raised inside the answer and compared after the dialogs have returned. In DeleteInEditor the expected count is one. In Import the report count is also one, while the count for the overwrite question depends on the situation, so the caller passes it as a parameter. I raise the counter before pressing the button, so that the count stands even if the click closes the window and lets the blocked call continue.

I consider having the answerers themselves complain when disposed without having answered anything. I decide against it, because an assertion thrown from a Dispose call would hide whatever failure was already on its way out of the using block. It would also be wrong for the overwrite question, which must not appear in two of the imports. A number checked after the call handles the expected question and the unwanted one in the same way.

Moving the overwrite answerer into Import has another benefit. Today the first two imports run with no answerer for that window at all, on the strength of a comment saying that the question does not appear. If it did appear, it would probably sit there as a modal window with nobody to close it. With the answerer always polling, such a question gets its Yes and the test then fails on a count of one where zero is expected, which is a far clearer result.

For the overwrite itself, the stored profile has to differ from the file before the import. The smallest way with what the test already uses is to add a step to it. Spedition has the steps 1000, 2000 and 5000 at 4.00, 5.50 and 7.25; I add 9000 at 8.80 and assert that its description no longer equals the expected one. That guard matters, since without it a future change to the comparison could quietly bring the old weakness back.

Take a program whose Yes does nothing. Under the present lines the profile has its three steps before the import and the same three afterwards, the count of the name is 1, and the test passes. Under the new lines the profile has four steps before the import and still four afterwards, so the comparison with the expected description fails. A program that overwrites correctly goes from four steps back to three and passes in both versions.

Take next a program that overwrites without asking. Under the present lines it passes, because the answerer simply stays idle. Under the new lines the third import expects one question, counts zero, and fails inside Import. The two imports that follow a delete expect zero, so an overwrite question about a profile that is no longer there is caught as well.

The assertion that the profile is gone moves into DeleteInEditor, where it covers every delete made through that helper and not only the first one in this test. The comment on Profile says that the delete test relies on the null result, so it has to name DeleteInEditor instead. I keep both parameters of DeleteInEditor, so its callers need no change. Import gains a parameter, and its three calls in this test are adapted together with it. Another test class calls ShippingTests.AddProfile with a form and a profile, and that helper keeps its signature and its body.

Single-profile imports leave a further gap: a file with several profiles, of which only some still exist. I add a case with two fully filled profiles exported to one CSV file. Kurier has an extra step at 10000, so the two differ in length as well as in name, and a mix-up between them shows up in the comparison. Kurier is then deleted and Spedition gets the 9000 step. The import should ask exactly once, about Spedition, and both profiles should match their descriptions from before the export. The test then closes the form, starts again and compares once more, because a restored profile that is lost at the next start has not really been restored.

Both tests need a profile with a semicolon in its note and every surcharge set, so I put its construction into one helper that takes the name. The values stay exactly those that the export test uses now, so the round trip through both formats is as demanding as before. The header comment also gets a sentence saying that an answerer by itself does not notice a missing window, because that is the trap the present tests fall into and the next author could easily repeat it.

Two points still have to be checked against the running program: that the import report opens once for each import, including one that overwrites, and that the question is asked once for each existing profile and not once for each file. With a single existing profile in the new case, both readings of the second point give one, so the test does not pin that choice. I leave out declining the overwrite, since what that answer should do to the rest of a file is a separate matter. What the tests should pin down here is that the program asks when it must, stays quiet when it need not, and that Yes really changes the stored profile.

@@ -4,7 +4,9 @@
  * TestApp.Start, then sets or reads controls and private fields by name through TestApp. Modal
  * dialogs are answered by polling timers that start before the click that opens the dialog and
  * stop when their using block ends. Each answerer must therefore wrap the call that shows its
- * window. Profiles are read back from the form's ShipCostProfileArray and offers from its Angebote
+ * window. An answerer does not notice a window that never opens, so a test that relies on a
+ * question being asked counts the answers and checks the count after the call has returned.
+ * Profiles are read back from the form's ShipCostProfileArray and offers from its Angebote
  * list.
  */
 using System;
@@ -190,10 +192,7 @@
 		{
 			string home = TestApp.NewHome();
 			Form1 form = TestApp.Start();
-			ShipCostProfile original = new ShipCostProfile("Spedition", "bis 5 kg; versichert", false, false, true, 2, 1, 1.20m, 500, 0.15m, 1000, 12.5m, 0.50m, 3m);
-			original.Add(new ShipCost(1000, 4.00m));
-			original.Add(new ShipCost(2000, 5.50m));
-			original.Add(new ShipCost(5000, 7.25m));
+			ShipCostProfile original = FullProfile("Spedition");
 			AddProfile(form, original);
 			string expected = Describe(original);
 			// The profile is shown in the main window before the single-profile XML export. The
@@ -208,25 +207,58 @@
 			Assert.True(File.Exists(xml));
 			Assert.DoesNotContain("Freie Eingabe", File.ReadAllText(csv));
 
-			// Each import follows a delete, so no overwrite question appears. The third import
-			// meets the existing name and is answered Yes.
+			// The first two imports follow a delete, so they must not ask about overwriting. The
+			// third import meets the existing name and is answered Yes.
 			DeleteInEditor(form, "Spedition");
-			Assert.Null(Profile(form, "Spedition"));
-			Import(form, xml);
+			Import(form, xml, 0);
 			Assert.Equal(expected, Describe(Profile(form, "Spedition")));
 
 			DeleteInEditor(form, "Spedition");
-			Import(form, csv);
+			Import(form, csv, 0);
 			Assert.Equal(expected, Describe(Profile(form, "Spedition")));
 
-			// importing a name that exists asks before it overwrites
-			using (TestApp.Answer<ShipProfileOverwrite>(o => TestApp.Control<Button>(o, "buttonYes").PerformClick()))
-				Import(form, xml);
+			// importing a name that exists asks before it overwrites; the stored profile gets a
+			// step that the file lacks, so an import that leaves it alone is noticed
+			Profile(form, "Spedition").Add(new ShipCost(9000, 8.80m));
+			Assert.NotEqual(expected, Describe(Profile(form, "Spedition")));
+			Import(form, xml, 1);
 			// Overwriting replaces the profile rather than adding one: a single entry of the name,
 			// still equal to the reference.
 			Assert.Equal(1, Profiles(form).Count(p => p.Name == "Spedition"));
 			Assert.Equal(expected, Describe(Profile(form, "Spedition")));
 			TestApp.Close(form);
+		}
+
+		[Fact]
+		public void ACsvFileOfTwoProfilesAsksOnlyAboutTheOneStillThereAndBothComeBackAndAreSaved()
+		{
+			string home = TestApp.NewHome();
+			Form1 form = TestApp.Start();
+			ShipCostProfile spedition = FullProfile("Spedition");
+			AddProfile(form, spedition);
+			// One step more than Spedition, so a mix-up of the two profiles shows.
+			ShipCostProfile kurier = FullProfile("Kurier");
+			kurier.Add(new ShipCost(10000, 9.90m));
+			AddProfile(form, kurier);
+			string[] names = { "Spedition", "Kurier" };
+			string[] expected = { Describe(spedition), Describe(kurier) };
+			string csv = Path.Combine(home, "Beide.csv");
+			using (AnswerFileDialog(csv))
+				TestApp.Call(form, "toolStripExportShipProfile_Click", form, EventArgs.Empty);
+
+			// Kurier is missing and comes back without a question. Spedition is still there, with
+			// a step that the file lacks, and is overwritten after one question.
+			DeleteInEditor(form, "Kurier");
+			Profile(form, "Spedition").Add(new ShipCost(9000, 8.80m));
+			Import(form, csv, 1);
+			Assert.Equal(expected, names.Select(n => Describe(Profile(form, n))));
+			Assert.Equal(2, Profiles(form).Count(p => names.Contains(p.Name)));
+
+			// Closing saves the data, so the next start must load both as they were imported.
+			TestApp.Close(form);
+			Form1 again = TestApp.Start();
+			Assert.Equal(expected, names.Select(n => Describe(Profile(again, n))));
+			TestApp.Close(again);
 		}
 
 		[Fact]
@@ -416,8 +448,13 @@
 		static void DeleteInEditor(Form1 form, string name)
 		{
 			// The confirmation answerer wraps the editor, so it is already polling when the delete
-			// button asks. Yes confirms the delete.
-			using (TestApp.Answer<ClearShipProfileConfirm>(c => TestApp.Control<Button>(c, "buttonYes").PerformClick()))
+			// button asks. Yes confirms the delete, and the count shows that it was asked for.
+			int asked = 0;
+			using (TestApp.Answer<ClearShipProfileConfirm>(c =>
+			{
+				asked++;
+				TestApp.Control<Button>(c, "buttonYes").PerformClick();
+			}))
 			using (AnswerEditor(d =>
 			{
 				TestApp.Control<ComboBox>(d, "cbProfile").Text = name;
@@ -425,15 +462,35 @@
 				TestApp.Call(d, "buttonOK_Click", d, EventArgs.Empty);
 			}))
 				TestApp.Call(form, "toolStripItemVersandprofil_Click", form, EventArgs.Empty);
-		}
-
-		static void Import(Form1 form, string file)
-		{
-			// The import report window is closed with its button once the chosen file has been
-			// read.
+			Assert.Equal(1, asked);
+			Assert.Null(Profile(form, name));
+		}
+
+		/// <summary>
+		/// Imports file and answers Yes to each overwrite question; questions is how many of them
+		/// the import has to ask.
+		/// </summary>
+		static void Import(Form1 form, string file, int questions)
+		{
+			int asked = 0;
+			int reports = 0;
+			// The overwrite answerer also polls when no question is expected, so that an unwanted
+			// one fails the count below instead of blocking the test. The import report window is
+			// closed with its button once the chosen file has been read.
 			using (AnswerFileDialog(file))
-			using (TestApp.Answer<ImportedProfiles>(i => TestApp.Control<Button>(i, "buttonClose").PerformClick()))
+			using (TestApp.Answer<ShipProfileOverwrite>(o =>
+			{
+				asked++;
+				TestApp.Control<Button>(o, "buttonYes").PerformClick();
+			}))
+			using (TestApp.Answer<ImportedProfiles>(i =>
+			{
+				reports++;
+				TestApp.Control<Button>(i, "buttonClose").PerformClick();
+			}))
 				TestApp.Call(form, "toolStripImportShipProfile_Click", form, EventArgs.Empty);
+			Assert.Equal(questions, asked);
+			Assert.Equal(1, reports);
 		}
 
 		/// <summary>
@@ -471,8 +528,21 @@
 
 		static ShipCostProfile Profile(Form1 form, string name)
 		{
-			// Returns null when no profile has the name, which the delete test asserts.
+			// Returns null when no profile has the name, which DeleteInEditor asserts.
 			return Profiles(form).FirstOrDefault(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// A profile for the export and import tests: a note with a semicolon, every surcharge
+		/// field set and three steps.
+		/// </summary>
+		static ShipCostProfile FullProfile(string name)
+		{
+			ShipCostProfile scp = new ShipCostProfile(name, "bis 5 kg; versichert", false, false, true, 2, 1, 1.20m, 500, 0.15m, 1000, 12.5m, 0.50m, 3m);
+			scp.Add(new ShipCost(1000, 4.00m));
+			scp.Add(new ShipCost(2000, 5.50m));
+			scp.Add(new ShipCost(5000, 7.25m));
+			return scp;
 		}
 
 		/// <summary>An own profile as the program keeps it: in the list and in the profile combo.</summary>
